The expedition screen always opens on the list of startable expeditions, even when finished ones are waiting to be collected, so the player has to notice and tap the finished tab on every visit. The screen should open on finished expeditions when there are any, on the ones in progress when nothing can be started but something is running, and on the startable list otherwise. Also, when the page being viewed loses its last entry, the player is left on a blank page; the screen should move on by the same rule. Tabs the player taps, including empty ones, must still open as they do now.

Init calls SwitchState(0) before anything else, and the comment there says it opens on the startable page before the buttons are wired. InitInfo comes at the very end, and nothing picks a page after it. The opening page is therefore fixed, whatever the player's expeditions look like. If two finished expeditions are waiting, the player still lands on the startable page and has to find the finished tab.

The second half of the need sits in the update handlers. onLocUpdateExpeditionTask takes a task off the in-progress list and puts it on the finished list, then repositions both grids. Operation 3 in onUpdateExpeditionTask removes a task from both lists. Neither handler considers which page is in front, so a player watching the last running expedition finish is left looking at an empty in-progress page while the result sits on the finished one.

The choice has to come from the lists themselves, and on opening they are only meaningful once InitInfo has returned. So I keep the early SwitchState call, which puts the pages in their places before the items are created, and make a second call after InitInfo with the page that GetOpenPage selects. Moving the single call to the end would also work, but then the lists would be built while the pages stand wherever the prefab leaves them, and I see no reason to alter that part of the setup.

GetOpenPage checks finished items first, because those are the ones the player can probably act on for a reward. Next comes the in-progress page, but only when the startable list is empty; if something can be started, that is more useful than watching timers. Everything else falls to the startable page, including the case where all three lists are empty, so a player with no tasks sees the same opening page as today.

I considered remembering the last tab in a static field, in the manner of a screen that resumes where the player left it. That would carry a stale choice from one panel instance to the next and would still hide a finished expedition behind whatever tab was used last. Deriving the page from the current lists needs no state that outlives the panel. The one thing I do have to store is the page in front, and SwitchState is the natural place to record it, since the three tab handlers and both calls in Init go through it.

For the updates, the condition must not be simply that the current page is empty. A player may tap the in-progress tab while nothing is running, and an unrelated removal should not throw them off the page they chose. So each handler reads the count of the current page before it touches the lists, and LeaveEmptiedPage acts only if that count was above zero and is zero afterwards. The tab handlers themselves never consult GetOpenPage, so tapping an empty tab keeps working.

Take the opening with four startable, one running and two finished expeditions. Under the present lines the page index is 0. Under the new lines the first call still gives 0, then GetOpenPage sees a finished count of 2 and the second call gives 2. With no startable, one running and none finished, the result goes from 0 to 1. With four startable, one running and none finished, it is 0 both before and after.

Now take a player on page 1 with a single running task that onLocUpdateExpeditionTask reports. Today the page stays at 1 with nothing on it. With the new lines the count beforehand is 1; after the move the in-progress count is 0 and the finished count is 1, so the page becomes 2. The check has to come after OnAddSingleFinished for this to hold: placed right after the removal, it would not yet count the new finished item and could choose the startable page instead. With two running tasks the count only drops to 1 and the page stays put.

For operation 3 the check follows both removals. A player on page 2 who loses the last finished item goes to page 0, or to page 1 if nothing is startable and something still runs. A task UUID that matches no item should leave the counts alone and so the page too. If the server ever replaces a task by deleting it and adding it again, the page would switch between the two messages; operation 2 exists for updates, so that is probably not how it is used, but it still has to be checked.

The page indices now appear in several places, so I name them with private constants and use those in the tab handlers as well, with the same values 0, 1 and 2. The public statics stay untouched, which matters because other code resets TaskID and TaskUUUID to 0. Tests should pin down the three outcomes of GetOpenPage, the move from page 1 to page 2 when the last running task completes, and the case where a player on a page that was already empty is not moved by an unrelated removal.

@@ -83,6 +83,15 @@
 	List<CardInfo> mSlotVecList = new List<CardInfo>();
 	string mFriendAccount = string.Empty;
 
+	/// <summary>
+	/// Page indices passed to SwitchState.
+	/// </summary>
+	private const int PAGE_UNFINISH = 0;
+	private const int PAGE_ONGOING = 1;
+	private const int PAGE_FINISHED = 2;
+
+	private int m_CurrPage = PAGE_UNFINISH;
+
 	#endregion
 
 	#region Events
@@ -126,8 +135,8 @@
 
 	private void Init()
 	{
-		// Opens on the startable page before the buttons are wired.
-		SwitchState(0);
+		// Puts the pages in place before the lists are built; the page to open on is chosen below.
+		SwitchState(PAGE_UNFINISH);
 
 		m_UnFinishBtn.AddClickDelegate(UnFinishListDelegate);
 		m_OnGoingBtn.AddClickDelegate(OngoingDelegate);
@@ -140,6 +149,9 @@
 		ResourceManager.LoadTexture(m_BigIcon, "xiang_3");
 
 		InitInfo();
+
+		// The choice depends on the list sizes, so it has to follow InitInfo.
+		SwitchState(GetOpenPage());
 	}
 
 	#endregion
@@ -263,17 +275,55 @@
 
 	private void UnFinishListDelegate(GameObject gObj)
 	{
-		SwitchState(0);
+		SwitchState(PAGE_UNFINISH);
 	}
 
 	private void OngoingDelegate(GameObject gObj)
 	{
-		SwitchState(1);
+		SwitchState(PAGE_ONGOING);
 	}
 
 	private void FinishedDelegate(GameObject gObj)
 	{
-		SwitchState(2);
+		SwitchState(PAGE_FINISHED);
+	}
+
+	/// <summary>
+	/// Finished expeditions come first, then the running ones if nothing can be started, and the
+	/// startable page in every other case.
+	/// </summary>
+	private int GetOpenPage()
+	{
+		if (m_ExpeditionFinishhList.Count > 0)
+		{
+			return PAGE_FINISHED;
+		}
+		if (m_ExpeditionUnFinishList.Count == 0 && m_ExpeditionOnGoingList.Count > 0)
+		{
+			return PAGE_ONGOING;
+		}
+		return PAGE_UNFINISH;
+	}
+
+	private int GetCurrPageCount()
+	{
+		if (m_CurrPage == PAGE_FINISHED)
+		{
+			return m_ExpeditionFinishhList.Count;
+		}
+		return m_CurrPage == PAGE_ONGOING ? m_ExpeditionOnGoingList.Count : m_ExpeditionUnFinishList.Count;
+	}
+
+	/// <summary>
+	/// Leaves the current page only if it had items before the update and has none now, so an empty
+	/// page the player opened by its tab stays open.
+	/// </summary>
+	private void LeaveEmptiedPage(int tPrevCount)
+	{
+		if (tPrevCount > 0 && GetCurrPageCount() == 0)
+		{
+			SwitchState(GetOpenPage());
+		}
 	}
 
 	/// <summary>
@@ -283,6 +333,7 @@
 	/// </summary>
 	private void SwitchState(int tFlag)
 	{
+		m_CurrPage = tFlag;
 		for (int i = 0, imax = m_ListObj.Count; i < imax; i++)
 		{
 			if (i == tFlag)
@@ -539,26 +590,30 @@
 
 	/// <summary>
 	/// Moves a task locally from in progress to finished: it is removed by UUID and then added to
-	/// the finished list.
+	/// the finished list. The page is checked only after both steps, so the new finished item counts.
 	/// </summary>
 	private void onLocUpdateExpeditionTask(SExpeditionTask taskData)
 	{
+		int tPrevCount = GetCurrPageCount();
 		OnRemoveSingleOnGoing(taskData);
 		OnAddSingleFinished(taskData);
 		m_OnGoingGrid.Reposition();
 		m_FinishedGrid.Reposition();
-	}
-
-	/// <summary>
-	/// Operation 3 removes the task from both lists, 1 adds it, and 2 updates it in place; other
-	/// values are ignored.
+		LeaveEmptiedPage(tPrevCount);
+	}
+
+	/// <summary>
+	/// Operation 3 removes the task from both lists and leaves a page it emptied, 1 adds it, and 2
+	/// updates it in place; other values are ignored.
 	/// </summary>
 	private void onUpdateExpeditionTask(EOpreateType opType, SExpeditionTask taskData)
 	{
 		if (opType.Get() == 3)
 		{
+			int tPrevCount = GetCurrPageCount();
 			OnRemoveSingleOnGoing(taskData);
 			OnRemoveSingleFinished(taskData);
+			LeaveEmptiedPage(tPrevCount);
 		}
 		else if (opType.Get() == 1)
 		{
